A channel logo that comes as a stream only shows up the first time it is loaded. The image source hands the loader the same stream on every request. After the first load that stream is used up or closed, so any reload shows a blank logo. The source stream also stays open after the image is built. Stream logos should load reliably every time, and an empty stream should show the usual fallback icon.

In `Convert2`, a logo source that carries a `Stream` becomes `ImageSource.FromStream(()=>s.Stream)`. The factory lambda returns the very same stream object each time it runs. Xamarin.Forms calls that factory on each load of the image, and the loaders probably read the stream to its end and dispose it. The first load works. Any later load, such as the channel info view setting `_View.Source` again or a platform reload, gets an exhausted or disposed stream and shows nothing. In `UpdateLogoImage` the disposable handed back through `out _` is also thrown away, so the source that owns the stream is never released.

I want to read the stream once, inside `Convert2`, into a byte array. The factory then returns a new `MemoryStream` over those bytes on every call, so the image no longer depends on the source's stream at all. I considered seeking the original stream back to zero inside the factory. That fails for non-seekable streams, and it still leaves the image tied to a stream that someone else may close. Copying keeps the current read position as the starting point, just as today, and needs nothing outside `System.IO`, which the file already imports. `p` is still set to `s` when an image is produced, so any other caller of `Convert2` that disposes `p` keeps working.

Once the bytes are copied, `UpdateLogoImage` can release the source straight away. I switch from `out _` to a named local and dispose it when it is non-null. It is null whenever `Convert2` produced no stream image, so file and content-URI sources are untouched. If the images manager handed out a shared stream-backed source, that source would already break on its second use today, because the stream is consumed, so disposing it probably removes no working case. That still has to be checked against the images manager. A read failure during the copy falls into the existing empty `catch`, `ims` stays null, and the caller uses the fallback path. Today such a stream would give a non-null but broken image.

I also treat a stream that yields zero bytes as no image. For example, a source whose stream is empty currently gives a non-null `StreamImageSource` that renders nothing, and the tv or radio fallback is never used. With the new code `Convert2` returns null, `path = fallback` applies, and the node gets the fallback icon, such as the one ending in `/list_tv.png`. A source with a 1200-byte PNG stream currently works once and then renders blank. With the new code every factory call returns a fresh 1200-byte stream.

A test should build a stream-backed source, convert it, and invoke the `StreamImageSource` factory twice. It should check that both streams hold the same bytes and that the first can be disposed without affecting the second. A second test should show that an empty stream makes `UpdateLogoImage` return the fallback image.

@@ -28,7 +28,10 @@
                 string path = ProgSharedRes.UIImagesManager.GetChannelLogo(node, out fallback, out logoSrc);
                 if (logoSrc!=null)
                 {
-                    ImageSource t= Convert2(logoSrc, out _);
+                    IDisposable owner;
+                    ImageSource t= Convert2(logoSrc, out owner);
+                    // The image keeps its own copy of the logo bytes, so the source is released here.
+                    owner?.Dispose();
                     if (t!=null)
                         return t;
                     // A logo source that converts to null replaces the looked-up path with the
@@ -80,8 +83,20 @@
             {
                 if (s.Stream != null)
                 {
-                    ims = ImageSource.FromStream(()=>s.Stream);
-                    p = s;
+                    // The factory runs on every load of the image, so the logo is read once here
+                    // and each call gets its own stream over the same bytes. An empty stream gives
+                    // no image, so the caller falls back to the default icon.
+                    byte[] data;
+                    using (var buffer = new MemoryStream())
+                    {
+                        s.Stream.CopyTo(buffer);
+                        data = buffer.ToArray();
+                    }
+                    if (data.Length > 0)
+                    {
+                        ims = ImageSource.FromStream(() => new MemoryStream(data));
+                        p = s;
+                    }
                 }
                 else
                         if (s.FileName != null)
